The call handler repeats two small decisions about participant video. The code that follows a participant's video and the code that stops following it each look up the sendable stream and then turn its source id into a number themselves. The choice between 1080p and 180p is also written out twice, with only a comment saying the two must match. Each decision should live in one place, so that a later adjustment cannot reach one path and miss the other. Subscriptions, resolutions, log messages and exceptions must stay exactly as they are.

Two rules about participant video are each spelled out twice. SubscribeToParticipantVideoAndVbss and UnsubscribeFromParticipantVideo both declare a MediaStream, pass it to ParticipantCanSendVideo, and then run uint.Parse on its SourceId. Neither uses the stream for anything else. The high or low resolution choice is written as the same conditional in ReceiveHighResolutionVideo and in CreateVideoSubscription, and the first carries a comment promising that it matches the second.

Nothing gives a wrong result today. The weakness is that agreement depends on whoever touches the code next. If the low setting moved away from SD180p in CreateVideoSubscription only, the direct request on the video socket would still ask for the old value, and the comment would quietly become false. The source id matters in the same way: the number used to unsubscribe has to be derived exactly as the number used to subscribe, because it is what identifies the followed video.

For the source id, the simplest step is to let ParticipantCanSendVideo hand back what both callers want. I keep its name and its yes or no answer, but its out parameter becomes the numeric msi instead of the stream. A separate wrapper around the present method would also work, yet it would leave two layers where one is enough, since both of these callers discard the stream after reading its id. The method is private and static, so its signature is free to change. Its summary also speaks of audio and video although the query only looks at video streams, so I correct that while describing the new out value.

For the resolution I add a small static method, GetVideoResolution, which takes the flag as an argument. I considered a property reading _receiveHighResVideo, but ReceiveHighResolutionVideo currently decides from its own set argument, and a property would make that depend on the field having been written first. Passing the flag keeps each place deciding from the same input as now: set in one, the field in the other. The method's own summary then states the mapping, so the comment about matching is no longer needed.

Take a participant whose first sendable video stream has SourceId "201". At present the subscribe path receives the stream, parses 201 and calls CreateVideoSubscription(201), while the unsubscribe path parses 201 again, logs it and calls RemoveVideoSubscription(201). With the new lines both receive 201 directly from ParticipantCanSendVideo and make the same calls. For resolution, set equal to true gives HD1080p and false gives SD180p before and after. TeamsBot does call ReceiveHighResolutionVideo(false), and with no tracked source but a video socket present that still requests SD180p.

The failure cases need the same care. A participant whose only video stream is ReceiveOnly matches nothing, so the method returns false; the out value is then 0 and neither caller looks at it. A SourceId such as "abc" makes uint.Parse throw a FormatException today, and it still does, only from inside the helper. I deliberately avoid uint.TryParse, because skipping a malformed id silently would be a behaviour change that belongs in its own discussion. The comment about throwing moves along with the parse. On the unsubscribe path the parse still happens before the debug message, so a bad id still produces no such log entry.

I leave two nearby things alone. The forceSubscribe parameter is not read in the body of SubscribeToParticipantVideoAndVbss, but removing it would probably mean touching its call sites, and it has no bearing on either duplicated rule. The catch around videoSocket.Subscribe also stays, since swallowing those failures is stated as intentional.

Tests should pin the behaviour that both paths share. A participant with a SendOnly or SendReceive stream and id "201" should lead to a subscription for 201, and removing that same participant should release it. A ReceiveOnly participant should cause neither call, and a non-numeric id should still throw. For resolution, it is worth checking true and false both with a followed source and without one, so that the two routes are seen to ask for the same quality.

@@ -165,8 +165,7 @@
                 var videoSocket = this.Call?.GetLocalMediaSession()?.VideoSocket;
                 if (videoSocket != null)
                 {
-                    // True asks for 1080p and false for 180p, matching CreateVideoSubscription.
-                    var mediaQuality = set ? VideoResolution.HD1080p : VideoResolution.SD180p;
+                    var mediaQuality = GetVideoResolution(set);
                     // Subscription failures here are swallowed so a resolution change never throws
                     // to the caller.
                     try
@@ -204,11 +203,9 @@
         /// </summary>
         private void SubscribeToParticipantVideoAndVbss(IParticipant participant, bool forceSubscribe = false)
         {
-            MediaStream videoMediaStream;
-            if (ParticipantCanSendVideo(participant, out videoMediaStream))
-            {
-                // Throws if SourceId is not a decimal unsigned integer.
-                var msi = uint.Parse(videoMediaStream.SourceId);
+            uint msi;
+            if (ParticipantCanSendVideo(participant, out msi))
+            {
                 CreateVideoSubscription(msi);
             }
         }
@@ -221,17 +218,24 @@
             lock (_subscriptionLock)
             {
                 _currentMsi = msi;
-                var videoResolution = _receiveHighResVideo ? VideoResolution.HD1080p : VideoResolution.SD180p;
+                var videoResolution = GetVideoResolution(_receiveHighResVideo);
                 _botMedia?.SubscribeToVideo(Microsoft.Skype.Bots.Media.MediaType.Video, msi, videoResolution, 0);
             }
         }
 
+        /// <summary>
+        /// Resolution to request for received video: 1080p for high resolution, otherwise 180p.
+        /// </summary>
+        private static VideoResolution GetVideoResolution(bool highResolution)
+        {
+            return highResolution ? VideoResolution.HD1080p : VideoResolution.SD180p;
+        }
+
         private void UnsubscribeFromParticipantVideo(IParticipant participant)
         {
-            MediaStream videoMediaStream;
-            if (ParticipantCanSendVideo(participant, out videoMediaStream))
-            {
-                var msi = uint.Parse(videoMediaStream.SourceId);
+            uint msi;
+            if (ParticipantCanSendVideo(participant, out msi))
+            {
                 _logger.Debug("Unsubscribe from participant video. Participant={ParticipantId}, msi={Msi}.", participant.Id, msi);
                 RemoveVideoSubscription(msi);
             }
@@ -252,19 +256,28 @@
         }
 
         /// <summary>
-        /// Check if a participant is sending audio and video.
-        /// </summary>
-        private static bool ParticipantCanSendVideo(IParticipant participant, out MediaStream videoMediaStream)
+        /// Check if a participant can send video and get the source id of that video.
+        /// The source id is 0 when there is no such video.
+        /// </summary>
+        private static bool ParticipantCanSendVideo(IParticipant participant, out uint msi)
         {
             // Takes the first video stream the participant can send (SendReceive or SendOnly);
             // ReceiveOnly or inactive streams do not count.
-            videoMediaStream = participant?.Resource
+            var videoMediaStream = participant?.Resource
                 ?.MediaStreams
                 ?.FirstOrDefault(s => s.MediaType == Modality.Video
                                       && (s.Direction == MediaDirection.SendReceive || s.Direction == MediaDirection.SendOnly)
                 );
 
-            return videoMediaStream != null;
+            if (videoMediaStream == null)
+            {
+                msi = 0;
+                return false;
+            }
+
+            // Throws if SourceId is not a decimal unsigned integer.
+            msi = uint.Parse(videoMediaStream.SourceId);
+            return true;
         }
 
         /// <summary>
